Every XP change replays the piggy bank's Progress animation, so XP arriving in quick succession triggers it again and again. Let designers set, per view in the inspector, a minimum time between these XP-driven replays. Views left unconfigured must keep replaying on every change.

OnUserXpChanged has one condition today: if AnimatorSystem is not null, it triggers PiggyBankProgressState.Progress. Nothing considers how recently the last trigger happened, so the animation rate is simply the rate of XP events. When several awards land close together, the animation is asked to start over each time, which probably looks like stutter rather than progress. The only serialized setting here is the button, so a designer has no way to tune this.

I want a serialized interval in seconds plus the time of the last XP-driven trigger, checked inside the existing null check. Keeping the check in this handler confines the limit to XP changes. Dropping a change inside the interval is acceptable because the call passes only the Progress state, a null callback and true; no XP amount is lost. Queuing a delayed replay would need a timer and cleanup on exit, which is too much for a cosmetic cue. I use unscaled time so that a changed time scale does not stretch the interval.

Take XP changes at 10, 10.5 and 12.5 seconds. The present code triggers Progress three times. With an interval of 2, the first plays, the second is skipped because 0.5 is less than 2, and the third plays because 2.5 is not. With the default of 0, all three still play, since an elapsed time of zero or more is never below zero; two changes in the same frame both play as well.

The last-trigger time starts at negative infinity, so the first change always plays, even right after launch with a long interval. It is recorded only when the animation is really triggered, so skipped changes do not push the next replay further away, and a missing animator does not use up the interval. The header comment says that an XP change replays the animation, so it has to mention the limit. A test should pin down the default, a skipped change, and a replay once the interval has passed.

@@ -3,8 +3,9 @@
  * state subscribes to button clicks, interaction enabling, XP changes and the progress state.
  * Exiting removes the click, interaction and XP subscriptions. A progress-state change shows or
  * hides the button, sets its interactability from the lock flag, and triggers the matching
- * animation. An XP change replays the Progress animation, and a click disables the button until
- * the presenter raises EnableInteraction.
+ * animation. An XP change replays the Progress animation, no more often than the serialized
+ * minimum interval allows, and a click disables the button until the presenter raises
+ * EnableInteraction.
  */
 using System;
 using SelneTia.JalraTo.StateMachine;
@@ -20,7 +21,14 @@
 
         [UnityEngine.SerializeField]private UI.CashmanButton _buttonPiggyBank;
 
+        // Shortest time in seconds between two Progress animations caused by XP changes. Zero
+        // replays the animation on every change.
+        [UnityEngine.SerializeField]private float _minXpAnimationInterval = 0f;
+
         #endregion
+
+        // Starts at negative infinity so that the first XP change always plays.
+        private float _lastXpAnimationTime = float.NegativeInfinity;
 
         private IAnimationEventSystem<PiggyBankProgressState> _animatorSystem;
 
@@ -125,6 +133,13 @@
         {
             if ( AnimatorSystem != null )
             {
+                float now = UnityEngine.Time.unscaledTime;
+                if (now - _lastXpAnimationTime < _minXpAnimationInterval)
+                {
+                    return;
+                }
+
+                _lastXpAnimationTime = now;
                 AnimatorSystem.SetAnimationTriggerAndEventCallback(PiggyBankProgressState.Progress, null, true);
             }
         }
